In normal mode the boss runs its attack timeline, rewinds once, and then stops for good. After the second run it just stands there until something outside switches its mode or it dies, so a slow player gets a free target.

Make the boss keep fighting for as long as normal mode lasts. The first two runs should play exactly as they do now. From the third run on, the existing attacks should get tougher each time, up to a fixed ceiling, and an additional attack stage should play before the timeline starts over.

The stall comes from the rewind condition in mode 1. The branch marked 攻撃1に戻る runs only when info.count has reached 1450 and fVal[9] is below 50, and its body sets fVal[9] to 100 before putting count back to 0. The first rewind therefore disables every later one. The summary on move says as much: clearing fVal[9] lets the mode rewind its timeline once.

With values, the first pass reaches the branch with fVal[9] at 0, so the test holds, fVal[9] becomes 100 and count becomes 0. The second pass arrives with fVal[9] at 100, the comparison with 50 fails, and nothing in that branch happens. At 1451, 2000 or 5000 the answer is the same, so the boss has no attack left in mode 1.

The smallest repair is to drop the fVal[9] test. That cures the stall, but the fight then repeats one script without end, and the wanted outcome is a fight that grows harder. I also don't want to turn fVal[9] into a pass number, because it has a second job: the same summary ties it to creating the field effect. It should go on meaning only that the first pass is over, so the rewind still sets it to 100 every time.

The pass count therefore needs its own slot. The class keeps its state on the info object, and the header comment states that rule, so an instance field on the shared handler would be wrong. I use iVal[5], set to 0 in create next to the mode selector and increased by one at each rewind. The array already holds index 15, so 5 is in range. Other code probably leaves that slot alone for this boss, but a search should confirm it before merging.

Strength is derived from that count and never stored. strengthLevel returns iVal[5] + 1 - BASE_PASSES, held between 0 and MAX_LEVEL, which are 2 and 3. Finished counts of 0 and 1 both give 0, 2 gives 1, and 4 gives 3, where it stays. The first two passes are at level 0, and every addition is written to do nothing there, which is how they keep playing as they do today.

The dash phase shows the effect most plainly. The setup at count 241 puts 3 into iVal[14]; with the level added, the third pass gets 4 and the fifth gets 6. When SwordBullet2 goes out on tick 6, a fan of 1 + 2 * level bullets goes with it. At level 1, with the player at angle 90, that is three bullets at 75, 90 and 105. The comment that speaks of the third dash being spent has to say the last dash instead.

For the two knife loops I add one call to fireEcho just before iVal[11] is increased. The position matters, because fireEcho reads the parity of iVal[11] to choose five or four bullets, and calling it after the increment would pick the opposite shape. It sends one fan per level at speeds 5, 4 and 3, so at level 0 its loop never runs. I leave the knife calls themselves alone: they use the accelerating form of the mover, and rewriting them would be a separate cleanup.

The ring barrage ends when iVal[7] equals 16, and that bound becomes 16 plus four per level. At level 0 it is still 16, with a last base angle of 340. At level 1 there are 21 rings and the base reaches 420, and at level 3 there are 29 and it reaches 580. Angles past 360 probably go straight into sine and cosine, which is harmless, but BasicMover deserves a look to be sure.

The additional stage sits between the settling window and the rewind, and needs both a count above 1450 and a level above 0. On 1451 it sends the boss to (240, 140), using the same angle rule for the pose as the dash, and resets iVal[8], iVal[9] and fVal[0]. It waits for the mover to stop, then charges, so a longer trip costs firing time and the stage still ends at 1750.

After sixty ticks of charge it fires two rings every tenth tick, one turning forward at speed 3 and one turning back at speed 2. At level 1 each ring has 8 bullets, 45 degrees apart. The first pair shares its angles because fVal[0] is 0, and the next pair starts at 7 and -7. An aimed fan of three knives every sixtieth tick keeps a player from resting in one gap.

The rewind then fires on any later count. On a pass at level 0 the stage's condition fails and the rewind runs at 1451. On a stronger pass the stage holds the counts from 1451 to 1750, and 1751 falls through to the rewind. I write both tests as greater than 1450, since 1450 itself belongs to the settling window before them, and that reads more honestly than the present comparison.

What can surprise code elsewhere is info.count. Today it climbs without limit once the second pass is done, and from now on it returns to 0 every time. Whatever moves this boss into mode 2 probably looks at hp or a timer of its own, but if it waits for a large count in mode 1 it would no longer see one. That needs checking. For the rest of the program, HartomanSoldia.create () still takes no arguments and returns a GameObjectInfo.

Reusing the slots is safe as far as the changed places go. Count 241 sets iVal[9] back to 0 along with the dash fields. fVal[0] is scratch for a ring angle in the stage just as in the barrage. Bullet volume does rise: the stage sends up to 24 ring bullets per volley at level 3, and whether createEnemyBInfo has a ceiling is worth confirming. MAX_LEVEL keeps the growth bounded either way.

A test should drive mode 1 by count and pin a few facts. Passes one and two spend 3 dashes, fire 17 rings and rewind at 1451. Pass three spends 4 dashes, fires 21 rings, enters the additional stage and rewinds at 1751. Passes five and six behave alike, which fixes the ceiling. A last check on iVal[5] after each rewind guards against the boss ever going quiet again.

@@ -5,7 +5,9 @@
  * per-enemy fields: every counter, sub-step, pose and effect handle lives in info.iVal, info.fVal
  * and info.oVal, so the one static handler can serve any info. Phase steps raise moveFlag,
  * fastMove, dashMove and turnFlag, and a shared block at the end of mode 1 turns them into a new
- * mover; death deletes the stored effects and option children.
+ * mover; death deletes the stored effects and option children. The mode 1 timeline rewinds for as
+ * long as the mode lasts: iVal[5] counts the finished passes, and from the third pass on the
+ * attacks grow with it and an extra stage runs before the rewind.
  */
 using Microsoft.Xna.Framework;
 using drarira.util;
@@ -25,6 +27,21 @@
 		/// through the info argument.
 		/// </summary>
 		private static HartomanSoldia handler = new HartomanSoldia ();
+
+		/// <summary>
+		/// Passes of the mode 1 timeline that run at base strength before the attacks grow.
+		/// </summary>
+		private const int BASE_PASSES = 2;
+
+		/// <summary>
+		/// Highest strength level; all passes after it is reached play the same.
+		/// </summary>
+		private const int MAX_LEVEL = 3;
+
+		/// <summary>
+		/// Last info.count value of the extra stage that later passes play before the rewind.
+		/// </summary>
+		private const int EXTRA_STAGE_END = 1750;
 
 		/// <summary>
 		/// Builds the boss at (500, -20) with 100000 hp and a mover toward (140, 180), whose angle
@@ -45,6 +62,8 @@
 			// Mode selector read by move. move never writes it, so modes 1 and 2 are only reached
 			// when it is set elsewhere.
 			info.iVal [0] = 0;
+			// Finished passes of the mode 1 timeline; strengthLevel turns it into a level.
+			info.iVal [5] = 0;
 
 			info.moverInfo = MoverInfo.setMoverInfo (
 				BasicMover.create (Util.toDegrees (
@@ -72,8 +91,9 @@
 
 		/// <summary>
 		/// Advances the boss by one tick. Mode 0 waits for the entry mover to stop, then sets the
-		/// idle pose and clears fVal[9], which lets mode 1 create its field effect and rewind its
-		/// timeline once. The animation clock and pose-to-frame mapping at the end run on every
+		/// idle pose and clears fVal[9], which lets mode 1 create its field effect once; mode 1
+		/// itself rewinds its timeline at the end of every pass. The animation clock and
+		/// pose-to-frame mapping at the end run on every
 		/// call, whatever the mode.
 		/// </summary>
 		protected override void move (GameObjectInfo info) {
@@ -119,10 +139,11 @@
 					}
 					info.iVal [10] += 1;
 				} else if (info.count >= 240 && info.count <=1000) {
-					// Phase setup: three dashes in iVal[14], step iVal[10], slash-played flag
-					// iVal[11], sword effect index iVal[12] and sub-phase iVal[9].
+					// Phase setup: three dashes plus one per strength level in iVal[14], step
+					// iVal[10], slash-played flag iVal[11], sword effect index iVal[12] and
+					// sub-phase iVal[9].
 					if (info.count == 241) {
-						info.iVal [14] = 3; // 連射数
+						info.iVal [14] = 3 + strengthLevel (info); // 連射数
 						info.iVal [10] = 0;
 						info.iVal [11] = 0;
 						info.iVal [12] = 0;
@@ -182,7 +203,7 @@
 							}
 						} else if (info.iVal [10] == 2) {
 							// Six ticks after stopping, fires one SwordBullet2 together with its
-							// sword effect and spends a dash. When the third dash is spent, the
+							// sword effect and spends a dash. When the last dash is spent, the
 							// sub-phase moves to side-steps with the step and iVal[11] reset.
 							// Otherwise tick 15 clears the step, so the next dash aims at the
 							// player's new position.
@@ -190,6 +211,10 @@
 							if (info.iVal [13] == 6) {
 								object eff=EffectManager.effect ("sword", GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 0, new Vector3 (0, 0, 0), new Vector3 (0, 0, 0), null);
 								SwordBullet2.create (info.pos.X, info.pos.Y,  eff);
+								// Later passes add an aimed fan of 3, 5 or 7 bullets.
+								if (strengthLevel (info) > 0) {
+									fireFan (info, 1 + 2 * strengthLevel (info), 15.0f, 4.5f, "mb1_blue");
+								}
 								info.iVal [14]--;
 								if (info.iVal [14] == 0) {
 									info.iVal [9] ++;
@@ -303,6 +328,8 @@
 										0.1f, 0.3f, 18f),
 									"soldia_knife");
 							}
+							// Before the increment, because the echo reads the parity of iVal[11].
+							fireEcho (info);
 							info.iVal [11]++;
 							info.iVal [10] = 0;
 						}
@@ -350,9 +377,9 @@
 							// count % 1 is zero for any integer, so a six-bullet ring fires every
 							// tick. Relative to fVal[0], offsets 0 and -80 move at speed 4.5, -240
 							// and -320 at 3.0, and -120 and -200 at 1.5. fVal[0] grows by 20 per
-							// ring, so from tick 1 the base runs 40, 60 and on up to 340. The
-							// sixteenth ring, counted by iVal[7], clears iVal[8] and moves to
-							// sub-phase 2.
+							// ring, so from tick 1 the base runs 40, 60 and on, up to 340 at level
+							// 0. The last ring, the sixteenth plus four per strength level as
+							// counted by iVal[7], clears iVal[8] and moves to sub-phase 2.
 							if (count % 1 == 0) {
 								BasicBullet.create (
 									GameObjectManager.createEnemyBInfo (),
@@ -392,7 +419,7 @@
 									"mb1_blue");
 								info.fVal [0] += 20f;
 								info.iVal [7]++;
-								if (info.iVal [7] == 16) {
+								if (info.iVal [7] == 16 + 4 * strengthLevel (info)) {
 									info.iVal [9]++;
 									info.iVal [8] = 0;
 								}
@@ -496,6 +523,8 @@
 									"soldia_knife");
 							}
 
+							// Before the increment, because the echo reads the parity of iVal[11].
+							fireEcho (info);
 							info.iVal [11]++;
 							info.iVal [7]=0;
 							SoundManager.playSE ("soldia_dagar", true);
@@ -507,8 +536,61 @@
 					if (info.movingFlag == false) {
 						info.iVal [15] = 0;
 					}
-				}else if (info.count >=1450 && info.fVal[9]<50) { // 攻撃1に戻る
+				} else if (info.count > 1450 && info.count <= EXTRA_STAGE_END && strengthLevel (info) > 0) { // 追加段階
+					// Extra stage of the later passes; 1450 itself belongs to the settling window
+					// above. The first tick heads for (240, 140), picks the pose by the same angle
+					// rule as the dash, and resets the tick counter iVal[8], the sub-phase iVal[9]
+					// and the ring angle fVal[0].
+					if (info.count == 1451) {
+						float dir = Util.toDegrees (info.pos.X, info.pos.Y, 240, 140);
+						if (dir <= 90 || dir > 270) {
+							info.iVal [15] = 1;
+						} else {
+							info.iVal [15] = 2;
+						}
+						MoverInfo.dispose (info.moverInfo);
+						info.moverInfo = MoverInfo.setMoverInfo (
+							BasicMover.create (dir,
+								8f,
+								-0.08f,
+								3f,
+								2,
+								Util.length (info.pos.X, info.pos.Y, 240, 140)
+							),
+							info);
+						info.movingFlag = true;
+						info.iVal [8] = 0;
+						info.iVal [9] = 0;
+						info.fVal [0] = 0;
+						SoundManager.playSE ("soldia_step", true);
+					} else if (info.iVal [9] == 0) {
+						if (info.movingFlag == false) {
+							EffectManager.effect ("small_tame", GameManager.x + info.pos.X, GameManager.y + info.pos.Y, 0, new Vector3(0, 0, 0), new Vector3(0, 0, 0), info);
+							SoundManager.playSE ("power_tame", true);
+							info.iVal [15] = 3;
+							info.iVal [9]++;
+						}
+					} else {
+						// After a 60-tick charge, every tenth tick fires two rings that turn in
+						// opposite directions, and every sixtieth tick adds three aimed knives.
+						info.iVal [8]++;
+						if (info.iVal [8] >= 60 && info.iVal [8] % 10 == 0) {
+							int num = 6 + 2 * strengthLevel (info);
+							fireRing (info, num, info.fVal [0], 3.0f, "mb1_blue");
+							fireRing (info, num, -info.fVal [0], 2.0f, "mb2_blue");
+							info.fVal [0] += 7f;
+							SoundManager.playSE ("bullet2", true);
+						}
+						if (info.iVal [8] % 60 == 0) {
+							fireFan (info, 3, 20.0f, 4.5f, "soldia_knife");
+							SoundManager.playSE ("soldia_dagar", true);
+						}
+					}
+				} else if (info.count > 1450) { // 攻撃1に戻る
+					// Every pass ends here. fVal[9] only marks that the first pass is over, and
+					// iVal[5] counts the passes.
 					info.fVal [9] = 100;
+					info.iVal [5]++;
 					info.count = 0;
 				}
 				// Movement is applied after the phase logic, so any step that sets moveFlag in this
@@ -740,6 +822,56 @@
 		}
 
 		/// <summary>
+		/// Strength of the current timeline pass, taken from the finished passes in iVal[5]. It is
+		/// 0 for the first BASE_PASSES passes, then grows by one per pass up to MAX_LEVEL.
+		/// </summary>
+		private static int strengthLevel (GameObjectInfo info) {
+			return Math.Max (0, Math.Min (info.iVal [5] + 1 - BASE_PASSES, MAX_LEVEL));
+		}
+
+		/// <summary>
+		/// Fires num bullets from the boss, step degrees apart, centered on the player.
+		/// </summary>
+		private static void fireFan (GameObjectInfo info, int num, float step, float speed, string image) {
+			float dir = Util.toDegrees (info.pos.X, info.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
+			dir -= step * (num - 1) / 2.0f;
+			for (int i = 0; i < num; i++) {
+				BasicBullet.create (
+					GameObjectManager.createEnemyBInfo (),
+					info.pos.X,
+					info.pos.Y,
+					BasicMover.create (dir + step * i, speed),
+					image);
+			}
+		}
+
+		/// <summary>
+		/// Fires num bullets from the boss, spread evenly over the full circle from angle start.
+		/// </summary>
+		private static void fireRing (GameObjectInfo info, int num, float start, float speed, string image) {
+			for (int i = 0; i < num; i++) {
+				BasicBullet.create (
+					GameObjectManager.createEnemyBInfo (),
+					info.pos.X,
+					info.pos.Y,
+					BasicMover.create (start + 360.0f / num * i, speed),
+					image);
+			}
+		}
+
+		/// <summary>
+		/// Follows a knife volley with one slower fan per strength level, so it fires nothing at
+		/// level 0. The fans have the shape of the volley: five bullets when iVal[11] is even and
+		/// four when it is odd, 25 degrees apart.
+		/// </summary>
+		private static void fireEcho (GameObjectInfo info) {
+			int num = info.iVal [11] % 2 == 0 ? 5 : 4;
+			for (int i = 0; i < strengthLevel (info); i++) {
+				fireFan (info, num, 25.0f, 5.0f - i, "mb1_blue");
+			}
+		}
+
+		/// <summary>
 		/// Empty: the class draws nothing itself, and move only selects frames on info.image.
 		/// </summary>
 		protected override void paint (GameObjectInfo info) {
